The reset password page always opens with "Select User" chosen, even when the admin arrives with one particular user in mind and must find that person again in the group's list. Let a link to the page carry an optional userid query string value, so that user is already chosen on arrival. Links without it, or with a value that matches nobody listed, should open as they do today.

On a first request Page_Load hides notifyMsg and calls BindUsers. That method binds ddlUsrList with UserID as the value, drops an entry whose text is a single space, inserts "Select User" with value "0" at the front and finishes by setting SelectedIndex to 0. That last assignment is unconditional, so nothing in the address can influence which user is chosen. An admin who already knows whose password to reset still has to search the list, and in a large group that is slow and makes it easier to pick the wrong neighbour.

I replace the fixed 0 with the result of a small private method, GetRequestedUserIndex, which reads userid and returns a position in the list. It has to run after the removal and the insertion, because both shift positions; an index worked out before the placeholder goes in would be off by one. I look the user up by value rather than by display name, since two users can share a name and the list is already keyed by UserID. Assigning SelectedValue directly would be shorter, but a value that is not in the list is then a problem for the control to deal with, whereas a lookup with FindByValue leaves the fallback in my hands.

Take a list that holds users 12 and 31 in that order, so the positions after the insertion are 0 for "Select User", 1 for 12 and 2 for 31. With userid=31 the present lines select position 0 and the admin has to pick 31 by hand; the new lines select position 2. With userid=99 both select position 0, because no entry has that value.

Every other input also ends at the placeholder. A missing or non-numeric userid fails int.TryParse, and so does a repeated parameter, which arrives as comma-joined text. A userid of 0 finds the placeholder itself. A user whose entry was dropped for its blank text is no longer in the list, so that id falls back as well. I keep the fallback silent: "Select User" on screen already tells the admin that a choice is needed, and existing links should not start showing messages. The value only picks among entries that are already bound, so it cannot bring in a user from outside the list.

The IsPostBack check matters just as much as before. If binding ran on a postback, the user from the address would be selected again over whatever the admin had since picked, so the comment there has to describe the new behaviour instead of a reset to 0. A test should pin down a matching id, an unknown id, a non-numeric one and no id at all, and also that choosing another user after arriving with userid survives a postback. Pages that link here probably need to add the value before anyone benefits; until they do, the page opens as it does now.

@@ -42,9 +42,9 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Binding only on the first request matters because BindUsers resets SelectedIndex to
-            // 0; rebinding on a postback would discard the admin's chosen user before the Reset
-            // handler reads it.
+            // Binding only on the first request matters because BindUsers sets the selection
+            // itself, to the user named in the query string or to the placeholder; rebinding on a
+            // postback would discard the admin's chosen user before the Reset handler reads it.
             if (!IsPostBack)
             {
                 notifyMsg.Visible = false;
@@ -247,11 +247,28 @@
             this.ddlUsrList.DataTextField = "UserDisplayName";
             this.ddlUsrList.DataBind();
             // An entry whose text is a single space is dropped, then a "Select User" placeholder
-            // with value "0" is put first and selected.
+            // with value "0" is put first. The selection is made last, because both steps shift
+            // the positions in the list.
             ListItem item = this.ddlUsrList.Items.FindByText(" ");
             if (item != null) this.ddlUsrList.Items.Remove(item);
             this.ddlUsrList.Items.Insert(0, new ListItem("Select User", "0"));
-            this.ddlUsrList.SelectedIndex = 0;
+            this.ddlUsrList.SelectedIndex = GetRequestedUserIndex();
+        }
+
+        /// <summary>
+        /// Finds the list position of the user named by the optional userid query string value.
+        /// </summary>
+        /// <returns>The position of that user, or 0 for the "Select User" placeholder.</returns>
+        private int GetRequestedUserIndex()
+        {
+            int usrId;
+            if (!int.TryParse(Request.QueryString["userid"], out usrId)) return 0;
+
+            // Only users already bound to the list can be chosen; any other id falls back to the
+            // placeholder.
+            ListItem usrItem = this.ddlUsrList.Items.FindByValue(usrId.ToString());
+            if (usrItem == null) return 0;
+            return this.ddlUsrList.Items.IndexOf(usrItem);
         }
 
         #endregion
